RectangleBinder writes out the same conversion rule seven times: a missing node gives null, and a present one is converted with the binder's context. Height even has two copies, one inline in BindProperties and one in GetHeight, and only the inline copy is registered. A maintainer who adjusts GetHeight would therefore see no effect on the bound property. Rewrite the geometry reading so that the rule stands in a single place and Height is registered the same way as the other five properties. Property names, order, read-only kind and returned values must stay exactly as they are.

RectangleBinder registers six read-only properties, for X, Y, Width, Height, Rx and Ry. Each read follows the same two steps. It takes a DomNode2 from the RectangleElement, then returns null if that node is null, or passes it to ValueConverter.Create with this.GetContext() and returns the ToBindingValue() result. Only the first step differs between the properties, yet the second step is written out in full every time.

Height is the worst case. BindProperties registers it through an inline lambda, while a private GetHeight with identical logic stands beside the other getters and is not what the registration refers to. The two agree today, so no value is wrong. The trap is for the next person: someone who alters GetHeight, which looks like the obvious place, changes nothing that a reader of the bound property can observe. The comment above the lambda admits the duplication but does not remove it.

I want one private method that owns the second step. It takes a DomNode2 and returns a BindingValue, and I call it ConvertGeometryNode. Each getter then shrinks to a single statement that names the attribute it reads, so GetWidth returns ConvertGeometryNode(element.Width) and GetRy returns ConvertGeometryNode(element.Ry). The Height registration becomes a method group on GetHeight, like its neighbours, and the comment about the lambda goes away with the lambda.

An alternative is to drop the six getters and let BindProperties pass a selector for each attribute to a helper that builds the delegate. That is a little shorter, but it turns every registration into a lambda, which is the form that makes Height the odd one out now. It would also leave no natural home for the remarks that sit on GetX and GetRx, about unset X values and independent radii. Keeping the named getters preserves the shape that five of the six registrations already have.

Two examples show that results stay the same. For an element whose Height is null, the present lambda stores null in its local, takes the first branch and returns null. Afterwards GetHeight passes null to ConvertGeometryNode, which takes the same branch and returns null. For an element whose Rx holds a node and whose Ry is null, GetRx gives the converted value and GetRy gives null, both before and after, because each radius still goes through its own call and neither looks at the other.

The order of evaluation deserves a check, since the conversion moves into another method. At present the attribute is read once, the null test comes next, and GetContext() is called only for a node that exists. With the new method the attribute is still read once, as the argument, and the conditional inside keeps GetContext() behind the null test. The context is also still fetched at each read and not captured when the properties are bound, so a context that changes later is treated as it is now.

Types need a little care too. Every getter currently assigns the attribute to a DomNode2 local before it calls ValueConverter.Create. The parameter of the new method is declared as DomNode2 as well, so the same implicit conversion applies and the same Create overload is chosen, whatever more specific type an attribute may have. The method has to be an instance method, because it calls GetContext() on the binder.

Nothing outside the class should notice. The string ids, the registration order, ValueKind.ReadOnly and the null last argument all stay. WrapperFactory3 creates the binder with new RectangleBinder(placement), and that expression is unaffected because I touch neither a constructor nor any non-private signature. Among the comments, the file header says that every getter does the null check and the conversion itself. That would no longer be accurate, so it has to describe the split between picking a node and converting it.

A test should pin down the bound properties through the registered delegates and not through the private getters, because the registration is where Height differs today. For each of the six, one case with an absent attribute should expect null, and one with a present attribute should expect the same value that ValueConverter yields for that node and context. A case with only one radius set is worth adding, since it guards against a slip in which GetRx and GetRy read the same attribute. Giving all six attributes distinct values in one element would catch any other mix-up between the shortened getters.

@@ -1,7 +1,8 @@
 /*
  * Exposes the geometry of a RectangleElement, position, size and corner radii, as six read-only
- * bound properties. Every getter reads a DomNode2, returns null when it is absent and otherwise
- * converts it through ValueConverter with this binder's context into a BindingValue.
+ * bound properties. Every getter only picks its DomNode2; ConvertGeometryNode then returns null
+ * when the node is absent and otherwise converts it through ValueConverter with this binder's
+ * context into a BindingValue.
  */
 using System;
 
@@ -24,13 +25,7 @@
 		builder.AddProperty(StringTable.GetString(-74897088), ValueKind.ReadOnly, new Func<RectangleElement, BindingValue>(GetX), null);
 		builder.AddProperty(StringTable.GetString(-74897035), ValueKind.ReadOnly, new Func<RectangleElement, BindingValue>(GetY), null);
 		builder.AddProperty(StringTable.GetString(-74902733), ValueKind.ReadOnly, new Func<RectangleElement, BindingValue>(GetWidth), null);
-		// Height is read through an inline lambda whose logic matches GetHeight: a missing node
-		// gives null, a present one is converted with the current context.
-		builder.AddProperty(StringTable.GetString(-74903229), ValueKind.ReadOnly, new Func<RectangleElement, BindingValue>(element => 
-		{
-			DomNode2 height = element.Height;
-			return (height == null) ? null : ValueConverter.Create(height, this.GetContext()).ToBindingValue();
-		}), null);
+		builder.AddProperty(StringTable.GetString(-74903229), ValueKind.ReadOnly, new Func<RectangleElement, BindingValue>(GetHeight), null);
 		builder.AddProperty(StringTable.GetString(-74618862), ValueKind.ReadOnly, new Func<RectangleElement, BindingValue>(GetRx), null);
 		builder.AddProperty(StringTable.GetString(-74618869), ValueKind.ReadOnly, new Func<RectangleElement, BindingValue>(GetRy), null);
 	}
@@ -40,23 +35,19 @@
 	/// </summary>
 	private BindingValue GetX(RectangleElement element)
 	{
-		DomNode2 x = element.X;
-		return (x == null) ? null : ValueConverter.Create(x, this.GetContext()).ToBindingValue();
+		return ConvertGeometryNode(element.X);
 	}
 	private BindingValue GetY(RectangleElement element)
 	{
-		DomNode2 y = element.Y;
-		return (y == null) ? null : ValueConverter.Create(y, this.GetContext()).ToBindingValue();
+		return ConvertGeometryNode(element.Y);
 	}
 	private BindingValue GetWidth(RectangleElement element)
 	{
-		DomNode2 width = element.Width;
-		return (width == null) ? null : ValueConverter.Create(width, this.GetContext()).ToBindingValue();
+		return ConvertGeometryNode(element.Width);
 	}
 	private BindingValue GetHeight(RectangleElement element)
 	{
-		DomNode2 height = element.Height;
-		return (height == null) ? null : ValueConverter.Create(height, this.GetContext()).ToBindingValue();
+		return ConvertGeometryNode(element.Height);
 	}
 	/// <summary>
 	/// Rx and Ry are the corner radii, each converted on its own, so one may be null while the
@@ -64,12 +55,18 @@
 	/// </summary>
 	private BindingValue GetRx(RectangleElement element)
 	{
-		DomNode2 rx = element.Rx;
-		return (rx == null) ? null : ValueConverter.Create(rx, this.GetContext()).ToBindingValue();
+		return ConvertGeometryNode(element.Rx);
 	}
 	private BindingValue GetRy(RectangleElement element)
 	{
-		DomNode2 ry = element.Ry;
-		return (ry == null) ? null : ValueConverter.Create(ry, this.GetContext()).ToBindingValue();
+		return ConvertGeometryNode(element.Ry);
+	}
+	/// <summary>
+	/// The one conversion rule behind all six geometry properties. The context is fetched on each
+	/// read, and only when there is a node to convert.
+	/// </summary>
+	private BindingValue ConvertGeometryNode(DomNode2 node)
+	{
+		return (node == null) ? null : ValueConverter.Create(node, this.GetContext()).ToBindingValue();
 	}
 }
